The clan contacts line can keep showing outdated names. When a parent changes its contact list in place and passes the same list again, or passes a deferred query over it, the component sees no difference and the old names stay on screen. The label is also checked against the previous contacts, so going from one name to several triggers a second, pointless redraw later. The line should always match the names and order most recently passed, with the right singular or plural label, and should not redraw afterwards because of a stale label.

The component decides for itself whether it needs to redraw, so the comparison in OnParametersSet is what keeps the screen honest. For the contacts, that comparison is between _contacts and the incoming Contacts parameter. The trouble is what _contacts holds: the very sequence the caller passed last time, not the names that were in it. The component therefore has no memory of what it last drew, only a reference to something the caller still owns and may change.

Take a settled component holding a List with "A" and "B", with its dirty flag already cleared. The parent adds "C" to that same List and renders again. In the present code the label is plural before and after, the typo and class have not moved, and Same is handed one List as both arguments. Whatever Same does inside, it can hardly report a difference between an object and itself, so MarkDirty is not called and the line still reads "A, B". With a copy taken on each parameter pass, the stored array is "A", "B", the fresh one is "A", "B", "C", they differ, and the line becomes "A, B, C".

A new reference does not save the caller either. If the parent passes a fresh Select over the same List on every render, the stored query from the previous pass is deferred and reads the List as it is now. Both queries then yield "A", "B", "C", and a comparison by value finds them equal. So remembering the reference and treating a new one as a change would not be a reliable fix: it misses in-place changes and would redraw for every new query, even with identical names.

There is a second ordering fault in the same method. The Label property counts _contacts, but the label is compared before _contacts is updated. Suppose the component holds one name and receives a new list with two. During the label check, Label still sees one name, so _label stays singular. The contacts check then stores the new list and requests a render, which correctly draws the plural because Label is evaluated afresh. On the next pass, with nothing changed, Label is plural while _label is singular, and the component redraws for no reason. Under the new order the names are updated first, _label becomes plural in the same pass, and the following pass finds nothing to do.

That ordering fault also explains why the stale names are easy to miss. When an in-place change crosses between one name and two, the live count flips Label, the label check sets the flag, and the whole line is redrawn correctly by accident. Only changes that leave the label alone, such as two names becoming three or one name replaced by another, get stuck. I want the names to be noticed on their own merits, not through the label.

So the component keeps its own string array. Each parameter pass copies Contacts, compares the copy with the stored array, and stores it only when they differ. The contacts block moves ahead of the label block. Asking callers to always build a new list would be the alternative, but the parameter is an IEnumerable<string> and nothing about that type tells a caller that changing a list in place is unsafe here.

For the comparison I use SequenceEqual on the two arrays instead of Same. Its meaning is exactly what this line needs: same count, same names, same order, with ordinary string equality. Order matters because the names are drawn in order, so "A, B" turning into "B, A" has to redraw. Same is defined elsewhere and I would have to check whether it has a reference shortcut or ignores order; with a fresh array on every pass, a purely reference-based check would redraw every time.

A null Contacts becomes an empty array, and the field starts as an empty array too. That lets Label and the early return in BuildRenderTree read Length without null handling, and a null or empty sequence still renders nothing. Moving between null and empty no longer counts as a change, which is harmless since neither draws anything. Label still picks the plural for zero names, but nobody sees it because the render returns first.

The cost is one enumeration and one small array per parameter pass. In exchange, drawing no longer enumerates the caller's sequence for Any, Count and ToArray, so a deferred query is not run again while the line is being built. RenderContacts can use the stored array directly, because it is only ever replaced as a whole and never written into. A fragment that has already taken its local reference keeps a matching lastIndex.

Tests should render with a List, let one unchanged parameter pass go by, then change the List in place and pass it again. The extra pass matters because the framework draws a component the first time regardless, so the flag is probably still set when the second pass arrives and would hide the fault. The cases worth pinning are two names growing to three, a swapped order, a Select over a changed List, and a move from one name to two followed by an unchanged pass that must not raise the render count.

@@ -2,8 +2,10 @@
  * Shows a list of contact names as one line of text: a bold label, singular for exactly one name
  * and plural otherwise, then the names separated by commas, each in a span with the click-select
  * class. OnParametersSet copies the parameters into private fields, and each changed value sets
- * the dirty flag. ShouldRender reads and clears that flag, so the component re-renders only after
- * a compared value changes. Nothing is rendered when the contact sequence is null or empty.
+ * the dirty flag. The names themselves are copied, not just the reference to the sequence, so a
+ * list that the parent changes in place is noticed the next time parameters are set. ShouldRender
+ * reads and clears the flag, so the component re-renders only after a compared value changes.
+ * Nothing is rendered when the contact sequence is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
 	private Typo _typo;
 	private string _label;
-	private IEnumerable<string> _contacts;
+	private string[] _contacts = Array.Empty<string>();
 	private string _class;
 	private bool _dirty;
 
@@ -39,7 +41,7 @@
 	[Inject] private ICdnUrlResolver CdnUrlResolver { get; set; }
 	[Inject] private ITypedAuthorizationService AuthService { get; set; }
 
-	private string Label => _contacts?.Count() == 1 ? LabelSingular : LabelPlural;
+	private string Label => _contacts.Length == 1 ? LabelSingular : LabelPlural;
 
 	private string BuiltClass => new CssBuilder("break-word")
 		.AddClass(_class)
@@ -47,7 +49,7 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		if (_contacts?.Any() != true)
+		if (_contacts.Length == 0)
 			return;
 
 		builder.OpenComponent<MudText>(0);
@@ -74,22 +76,26 @@
 			_typo = this.Typo;
 			this.MarkDirty();
 		}
-		if (_label != this.Label)
-		{
-			_label = this.Label;
-			this.MarkDirty();
-		}
 		if (_class != this.Class)
 		{
 			_class = this.Class;
 			this.MarkDirty();
 		}
 
-		// Same decides whether the sequence counts as changed. When it does, the new reference is
-		// stored and a render is requested.
-		if (!_contacts.Same(this.Contacts))
+		// The names are copied before they are compared. Keeping the caller's sequence instead would
+		// compare a list changed in place, or a deferred query over it, with itself and find no
+		// difference. Order counts, because the names are shown in order.
+		string[] contacts = this.Contacts?.ToArray() ?? Array.Empty<string>();
+		if (!_contacts.SequenceEqual(contacts))
 		{
-			_contacts = this.Contacts;
+			_contacts = contacts;
+			this.MarkDirty();
+		}
+
+		// Label depends on the number of copied names, so it is compared only after they are updated.
+		if (_label != this.Label)
+		{
+			_label = this.Label;
 			this.MarkDirty();
 		}
 	}
@@ -106,10 +112,10 @@
 
 	private RenderFragment RenderContacts()
 	{
-		// The names are copied to an array once per build, so the fragment does not enumerate the
-		// sequence again. Example: three names give lastIndex 2 and the output "A, B, C", with no
-		// separator after the last name.
-		string[] names = _contacts.ToArray();
+		// The stored array is only ever replaced, never written to, so the fragment can read it
+		// without another copy. Example: three names give lastIndex 2 and the output "A, B, C",
+		// with no separator after the last name.
+		string[] names = _contacts;
 		int lastIndex = names.Length - 1;
 
 		return (builder) =>
